Items that publish only on a change can leave the receiver with a stale value. If the channel call throws, the value still counts as sent. The number compared may not be the one in the message. With a dead zone, NaN blocks all later readings; without one, a steady NaN or infinity keeps going out. Neighbouring very large integers look equal, and characters or DBNull make the check throw. What counts as sent should be exactly what went out, failed values should stay due at the next check, and every real change beyond the dead zone should be noticed.

The items that matter here are the ones that go through `sendChanged`: they keep a `sent` flag and a `last` value and publish only when `Differs` says the tag has moved far enough. That scheme works only if `last` is what the receiver really holds. Today there are several ways for the two to drift apart, and once they have, the check suppresses the very publication that would repair the situation.

The first cause is the order of work in `sendChanged`. It sets `sent` and `last` and then calls `Publish`, which catches every exception and logs it. The closure therefore never learns that nothing went out. Take a dead zone of 0.5 and a last value of 10.0. The tag moves to 12.0, the channel throws, and `last` is now 12.0. The next reading of 12.3 is a change of 0.3, so it is skipped and the receiver stays on 10.0. If `last` goes back to 10.0 after the failure, 12.3 is a change of 2.3 and is sent.

I could simply move the two assignments below the send, but that alters what happens when a send raises the tag's change event on the same thread. A C# lock is re-entrant, so the nested call would compare against the old value and could publish again, possibly without end. Recording first and putting the earlier pair back in a catch block keeps today's behaviour for that case and still corrects the failure. It also covers the very first value: if that one fails, `sent` returns to false and the next check sends unconditionally.

For this the closure has to see the exception. I split the work: `Send` builds the topic and message, calls the channel and lets exceptions through, while `Publish` keeps its present shape and its logging for the items that publish on every change or on every tick. The alternative is a success flag returned from `Publish`, but a flag is easy to ignore, and the restore reads naturally beside the catch.

The second cause is that the tag is read twice. `sendChanged` reads `tag.Value` to compare, and `Publish` reads it again to build the text. Say the dead zone is 0, the last value is 20, the check reads 21, and the tag moves to 22 before the message is built. The message says 22 while `last` says 21. If the tag then returns to 21, the change is 0 and nothing is sent, so the receiver keeps 22. Passing the value that was compared into `Send` makes the message say 21, which is what gets recorded.

A message template can ask for the value too, through `GetValue`, where any name without its own case is read from the tag with `GetPropertyValue`. Fixing only the plain-text branch would leave templated items with the same race, so the name Value now gives the value being published. I expect that property to be the same thing as `tag.Value`, so the text should not change when the tag is steady; that is worth confirming with a templated item. A variable that carries a path still reads the named object live, since it explicitly asks for another lookup.

The third cause sits in `Differs`. It subtracts two doubles and tests `change > deadZone` when the dead zone is positive, and any ordering comparison with NaN is false. With a dead zone of 0.5, going from 10.0 to NaN gives a change of NaN and is not sent, so the receiver never hears that the reading went bad. If NaN happens to be the first value, it is sent and stored, and then 5.0, 50.0 and everything numeric after it is dropped, because the distance to NaN is always NaN.

With a dead zone of 0 the same arithmetic errs the other way. The test becomes `change != 0`, which is true for NaN, so a tag that sits at NaN looks changed at every check. An infinity that stays put does the same, because infinity minus infinity is NaN. For an `OnDemandAtTimerRate` item that means the same text on every tick. I want a move into or out of NaN to count as larger than any finite dead zone, and an unchanged NaN or infinity to count as no change. `double.Equals` treats NaN as equal to NaN, so it settles the second part before the subtraction, and a NaN result left after that can only mean that exactly one side is NaN.

Whole numbers have a quieter form of the problem. A double represents every integer only up to 2^53, so 9007199254740992 and 9007199254740993 both convert to the same double and the change comes out as 0. A 64-bit counter in that range can step without being published. Comparing integers through decimal is exact for every 64-bit value, and the difference between any two of them fits easily, so there is no overflow to handle. I leave decimal values themselves on the double path, because subtracting two extreme decimals could overflow.

The last hole is the type test. It accepts anything `IConvertible` except strings and dates, which lets in `char` and `DBNull`, and `Convert.ToDouble` throws `InvalidCastException` for both. That happens in `sendChanged` outside any try block, so on the timer path it escapes from a thread-pool callback, which normally ends the process. These values have no useful distance anyway, so they belong with the ones compared by `Equals`: 'a' followed by 'b' is a change, and 'a' followed by 'a' is not. Booleans stay on the numeric path as they are.

A failed value is not retried by a new mechanism. On the timer path the next tick looks again, and if the tag still differs from what was really sent, it goes out. On the change-driven path the next chance is the tag's next change event, so a value that fails and then never moves still waits. Closing that would take a retry timer per item with its own lifetime and back-off, which is a larger decision, so I write the limit down beside the handlers instead.

Two side effects follow. While a channel keeps failing, an item checked at the timer rate logs an exception on each tick instead of once per change, which is honest because each tick really does try. And if a channel throws after it has already delivered, the receiver may get the value again. I prefer a repeat to a value that is silently lost, and the only signal available here is whether the call returned normally.

Nothing outside has to move. The link creates the publisher with itself and its channel, then calls `Start` and `Stop`, and the tests also pass their own lookup. Those signatures stay, and the new methods are private. For ordinary finite readings of moderate size the comparison gives the results it gives now: with a dead zone of 0.5, 10.0 to 10.4 is still held back and 10.0 to 10.6 still goes out.

The tests should pin down the failure case first: a channel that throws once, a tag going 10.0, 12.0, 12.3 with a dead zone of 0.5, and an expected message for 12.3. Beside it belong a first value that fails, NaN into and out of a number with a positive dead zone, a steady NaN at timer rate with none, the two integers around 2^53, and a pair of characters. The double read can be tested with a tag whose value moves between reads, checking that the message carries the compared one both with and without a template.

@@ -3,7 +3,8 @@
  * channel. Start looks up each item's tag and calls Watch, which attaches either a ValueChanged
  * handler or a periodic timer according to the item's dispatcher pattern and records how to undo
  * it. Stop runs those undo actions. Each publication builds a topic and a message, then calls
- * IDataChannel.Publish; exceptions are logged rather than thrown.
+ * IDataChannel.Publish; exceptions are logged rather than thrown. Where only changes are
+ * published, a value counts as sent only if its publication raised no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,29 @@
                 {
                     var value = tag.Value;
                     // The first value is always sent. Later values are compared with the last
-                    // value sent, not the last one seen, so a slow drift builds up until it
-                    // exceeds the dead zone.
+                    // value sent, not the last one seen or tried, so a slow drift builds up
+                    // until it exceeds the dead zone, and a failed value does not hide the
+                    // change it carried.
                     if (sent && !Differs(last, value, setting.DeadZone))
                     {
                         return;
                     }
+                    var sentBefore = sent;
+                    var lastBefore = last;
+                    // Recorded before the send, so that a change raised on this thread during
+                    // the send is compared with the value going out.
                     sent = true;
                     last = value;
-                    Publish(item, tag);
+                    try
+                    {
+                        Send(item, tag, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        sent = sentBefore;
+                        last = lastBefore;
+                        Logger.Exception(ex);
+                    }
                 }
             };
             EventHandler<TagChangedEventArgs> handler = null;
@@ -117,12 +132,13 @@
                     handler = (s, e) => Publish(item, tag);
                     break;
                 case DispatcherPattern.OnDemandWithConsistentOnChange:
+                    // After a failed send the next check comes with the tag's next change.
                     handler = (s, e) => sendChanged();
                     break;
                 case DispatcherPattern.Timer:
                 case DispatcherPattern.OnDemandAtTimerRate:
                     // The period has a floor of 100 ms. The first publish comes one period after
-                    // Start, not at once.
+                    // Start, not at once. After a failed send the next tick checks again.
                     var period = Math.Max(setting.Interval, 100);
                     var onChange = setting.DispatcherPattern == DispatcherPattern.OnDemandAtTimerRate;
                     timer = new Timer(_ => { if (onChange) sendChanged(); else Publish(item, tag); }, null, period, period);
@@ -146,11 +162,11 @@
 
         private static bool Differs(object last, object value, double deadZone)
         {
-            // Numbers and booleans are compared as doubles. Strings, dates, nulls and other
-            // objects are compared with Equals.
-            if (last is IConvertible && value is IConvertible && !(last is string) && !(value is string) && !(last is DateTime) && !(value is DateTime))
-            {
-                var change = Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture) - Convert.ToDouble(last, CultureInfo.InvariantCulture));
+            // Numbers and booleans are compared by the distance between them. Characters,
+            // strings, dates, nulls and other objects are compared with Equals.
+            if (IsNumber(last) && IsNumber(value))
+            {
+                var change = Distance(last, value);
                 // Example with a dead zone of 0.5: going from 10.0 to 10.4 changes by 0.4 and is
                 // not sent, while 10.6 changes by 0.6 and is sent. A dead zone of 0 or less sends
                 // on any nonzero change.
@@ -159,38 +175,93 @@
             return !Equals(last, value);
         }
 
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // DBNull and char are IConvertible too, but converting them to a double throws.
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Char:
+                case TypeCode.String:
+                case TypeCode.DateTime:
+                    return false;
+                default:
+                    return value is IConvertible;
+            }
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // The integer type codes run from SByte to UInt64 without a gap.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// How far apart two numbers are, never NaN: an unchanged NaN or infinity is 0 apart, and
+        /// a NaN is infinitely far from any other number.
+        /// </summary>
+        private static double Distance(object last, object value)
+        {
+            if (IsInteger(last) && IsInteger(value))
+            {
+                // Above 2^53 neighbouring integers can become the same double. A decimal holds
+                // every 64-bit integer exactly.
+                return (double)Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture) - Convert.ToDecimal(last, CultureInfo.InvariantCulture));
+            }
+            var before = Convert.ToDouble(last, CultureInfo.InvariantCulture);
+            var after = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Unlike ==, Equals is true for two NaN values.
+            if (before.Equals(after))
+            {
+                return 0;
+            }
+            var distance = Math.Abs(after - before);
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+        }
+
+        /// <summary>
+        /// Sends the tag's current value and logs any exception.
+        /// </summary>
+        private void Publish(TopicItem item, ITag tag)
+        {
+            try
+            {
+                Send(item, tag, tag.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         /// <summary>
         /// The topic is the item's custom topic, else its template's topic format, else its full
         /// name with '/' between the parts; the message is the template's message format, else the
-        /// value as text.
-        /// </summary>
-        private void Publish(TopicItem item, ITag tag)
-        {
-            try
-            {
-                var template = string.IsNullOrEmpty(item.TemplateName) ? null : _link.Templates[item.TemplateName];
-                Func<string, string, object> values = (path, name) => GetValue(item, tag, path, name);
-                // Example: with no custom topic or template, the full name "Link1.Items.T1" gives
-                // the topic "Link1/Items/T1".
-                var topic = !string.IsNullOrEmpty(item.CustomTopic) ? item.CustomTopic
-                    : !string.IsNullOrEmpty(template?.TopicTemplate?.Format) ? template.TopicTemplate.Fill(values)
-                    : item.FullName.Replace('.', '/');
-                var message = template?.MessageTemplate != null ? template.MessageTemplate.Fill(values)
-                    : Convert.ToString(tag.Value, CultureInfo.InvariantCulture);
-                _channel.Publish(item, topic, message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
+        /// given value as text. Exceptions go to the caller, which thereby knows that the value
+        /// was not sent.
+        /// </summary>
+        private void Send(TopicItem item, ITag tag, object value)
+        {
+            var template = string.IsNullOrEmpty(item.TemplateName) ? null : _link.Templates[item.TemplateName];
+            Func<string, string, object> values = (path, name) => GetValue(item, tag, value, path, name);
+            // Example: with no custom topic or template, the full name "Link1.Items.T1" gives
+            // the topic "Link1/Items/T1".
+            var topic = !string.IsNullOrEmpty(item.CustomTopic) ? item.CustomTopic
+                : !string.IsNullOrEmpty(template?.TopicTemplate?.Format) ? template.TopicTemplate.Fill(values)
+                : item.FullName.Replace('.', '/');
+            var message = template?.MessageTemplate != null ? template.MessageTemplate.Fill(values)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            _channel.Publish(item, topic, message);
         }
 
         /// <summary>
         /// "path#Property" reads a property of a project object; otherwise Key is the item's name,
-        /// TimeStamp, MsTimeStamp and SecondTimeStamp the tag's time (now when the tag has none),
-        /// and any other name a property of the tag.
-        /// </summary>
-        private object GetValue(TopicItem item, ITag tag, string path, string name)
+        /// Value the value being published, TimeStamp, MsTimeStamp and SecondTimeStamp the tag's
+        /// time (now when the tag has none), and any other name a property of the tag.
+        /// </summary>
+        private object GetValue(TopicItem item, ITag tag, object value, string path, string name)
         {
             if (path != null)
             {
@@ -204,6 +275,10 @@
             {
                 case "Key":
                     return item.Name;
+                case "Value":
+                    // Not read from the tag again: it may have moved on since the value was
+                    // compared with the last one sent.
+                    return value;
                 case "TimeStamp":
                     return time;
                 case "MsTimeStamp":
